Viewer preferences are decided twice: one long condition says whether there is anything to write, and separate code then writes it. The two already disagree. A duplex value that has no PDF name passes the condition but writes nothing, so the catalog gets an empty preferences dictionary, which the code promises never to produce. The same value also makes the file count as needing PDF 1.7. Such a value should behave as if duplex were not set, in both respects. Supporting another preference should mean stating it once. Output for every recognised setting must stay byte for byte the same.

The viewer preferences part of Write works in two passes over the same settings. First a single condition asks whether any preference applies: the title flag, the direction flag, or one of seven properties on the settings. If none does, the method returns. Otherwise it opens the dictionary, tests each property again to write it, and closes the dictionary. The comment above the condition states the goal, which is that an empty dictionary is never produced.

That goal holds only while the condition and the writing agree, and for duplex they do not. The condition asks whether Duplex differs from NotSpecified. The writing asks that too, but then also needs the value to map to a name: Simplex, FlipShortEdge and FlipLongEdge have one, and anything else maps to null. A value outside those four satisfies the first test and fails the second.

Take settings where everything is off except Duplex, which is (PdfDuplex)99, with displayTitle and rightToLeft both false. Assuming 99 is not a defined member, the present condition is true because 99 is not NotSpecified. The method writes " /ViewerPreferences <<", finds no name for the value, and finishes with " >>". The catalog then holds " /ViewerPreferences << >>", exactly what the comment rules out. A viewer probably ignores it, but it is noise in the file and the code contradicts itself.

NeedsPdf17 carries the same mistake. It also compares Duplex with NotSpecified, so the value 99 alone makes it return true. The document is then treated as holding something PDF 1.6 cannot, although no duplex entry is ever written. Whatever the writers do with that answer, it should follow from what ends up in the file.

The cause in both places is that the question "is there a duplex name to write" has no single home. The mapping from value to name sits inline inside an if, so nobody else can ask it, and the other two places use an approximation. I want the mapping in its own function, DuplexName, returning null where there is no name. NotSpecified falls into that null case naturally, so the separate comparison with it is no longer needed.

For the dictionary I want the decision to come from the entries themselves. A private iterator, Preferences, yields a key and a value for each preference that applies, and Write opens the dictionary when the first pair arrives and closes it only if it was opened. There is then no second list to keep in step. Today a new preference has to be added to the condition and to the body, and forgetting the condition would lose it silently whenever it is the only one set.

The smallest repair would be to put the name lookup into the existing condition and leave the rest. That cures the value 99, but keeps the double list that let the mistake in. I also considered throwing on an unknown value. That would turn a call that succeeds today into a failure, and it does not match how this method treats page layout, where a value with no name is deliberately passed over so the viewer uses its default.

Another route is to collect the pairs in a list and test its count. It works equally well, but the list would exist only to answer one yes or no question. A bool next to the loop answers it as the pairs go by. The iterator does allocate a small object per call, which does not matter for something that runs about once per document.

Page layout and page mode have the same shape as duplex: a switch expression embedded in an if condition, with the mapping and the writing hard to tell apart. They behave correctly, and an unnamed value already writes nothing. I still want LayoutName and ModeName beside DuplexName, so that all three settings follow one visible rule. Both take a nullable argument, because the present pattern checks for a value before switching, and null reaches the default arm and gives null again.

Byte order matters, since somebody may compare output. The present order is the toolbar, menu bar, window controls, fit and centre flags, then the title, then the direction, then print scaling, then duplex. The iterator has to yield in that order. Each entry is written today as a space, a slash, the key, a space and the value, so the loop can produce that uniformly, provided values that are PDF names carry their own slash: "/R2L", "/None" and the duplex name. The spelling HideMenubar, with its small b, and the key HideWindowUI for HideWindowControls also have to survive.

As a check on a normal case, take HideToolbar on, Duplex set to FlipLongEdge and rightToLeft true. The present code writes " /ViewerPreferences << /HideToolbar true /Direction /R2L /Duplex /DuplexFlipLongEdge >>". With the new code the first pair opens the dictionary, three pairs follow one another with the same spacing, and the closing marker comes last, so the text is identical. With the value 99 alone, no pair arrives, nothing is written, and NeedsPdf17 returns false.

The title flag needs care because it is combined before the preferences are reached: displayTitle is or-ed with DisplayDocTitle inside the block that handles the settings. The iterator receives the combined flag, so a title display that the caller asked for still cannot be turned off by the settings. Null settings also have to work, because the title and direction flags can be set without any. Both the document writer and the merge writer call Write with a title flag computed from the document, so I keep the signature as it is and leave the new members private.

Mixed cases follow from the same rule. An unnamed duplex value together with CenterWindow gives a dictionary holding only CenterWindow, as it does now, since only the case where nothing else is set was wrong. For NeedsPdf17, an unnamed duplex value alongside DisablePrintScaling, a two-page layout or the attachments mode still returns true, because those tests stand on their own. The summary of the class should state the rule for layout, page mode and duplex, so the next reader does not have to derive it from the null arms.

Tests should pin down the unnamed duplex value alone, expecting no ViewerPreferences text and false from NeedsPdf17, and each of the three named duplex values, expecting the entry and true. One case with every preference on should compare the whole string, which fixes order and spacing. I would add null settings with only the direction flag, null settings with both flags off, and an unnamed layout and mode, which must go on writing nothing.

@@ -2,14 +2,15 @@
 
 /// <summary>The catalog entries that tell a viewer how the document should appear when it opens (PDF 32000-1 12.2):
 /// open on a chosen page and zoom, open with the bookmark or thumbnail panel shown, and a viewer's preference for
-/// painting a title bar's document title over its file name.</summary>
+/// painting a title bar's document title over its file name. A layout, page mode or duplex value with no PDF name is
+/// left out, as though it were not set.</summary>
 internal static class ViewerCatalog
 {
     /// <summary>Whether the settings name something a PDF 1.6 file cannot hold: a two-page layout, the attachments
     /// page mode, or the print scaling and duplex preferences.</summary>
     public static bool NeedsPdf17(PdfViewerSettings? v)
         => v is not null && (v.PageLayout is PdfPageLayout.TwoPageLeft or PdfPageLayout.TwoPageRight
-            || v.PageMode == PdfPageMode.Attachments || v.DisablePrintScaling || v.Duplex != PdfDuplex.NotSpecified);
+            || v.PageMode == PdfPageMode.Attachments || v.DisablePrintScaling || DuplexName(v.Duplex) is not null);
 
     /// <summary>Write the catalog keys: the open action, the page mode, and the viewer preferences that display the
     /// document's title and force its direction. <paramref name="openActionId"/> is a composed action to open with
@@ -19,16 +20,12 @@
     {
         if (v is not null)
         {
-            // A layout value with no name here writes nothing, and the viewer uses its own
+            // A layout or mode value with no name writes nothing, and the viewer uses its own
             // default.
-            if (v.PageLayout is { } layout &&
-                (layout switch { PdfPageLayout.SinglePage => "SinglePage", PdfPageLayout.OneColumn => "OneColumn",
-                    PdfPageLayout.TwoColumnLeft => "TwoColumnLeft", PdfPageLayout.TwoColumnRight => "TwoColumnRight",
-                    PdfPageLayout.TwoPageLeft => "TwoPageLeft", PdfPageLayout.TwoPageRight => "TwoPageRight", _ => null }) is { } layoutName)
-                b.Ascii(" /PageLayout /").Ascii(layoutName);
-            if (v.PageMode is { } mode &&
-                (mode switch { PdfPageMode.PagesOnly => "UseNone", PdfPageMode.Bookmarks => "UseOutlines", PdfPageMode.Thumbnails => "UseThumbs", PdfPageMode.Attachments => "UseAttachments", PdfPageMode.FullScreen => "FullScreen", _ => null }) is { } modeName)
-                b.Ascii(" /PageMode /").Ascii(modeName);
+            if (LayoutName(v.PageLayout) is { } layout)
+                b.Ascii(" /PageLayout /").Ascii(layout);
+            if (ModeName(v.PageMode) is { } mode)
+                b.Ascii(" /PageMode /").Ascii(mode);
 
             // The composed action takes priority; a start page and zoom are not written alongside
             // it.
@@ -47,29 +44,38 @@
             displayTitle |= v.DisplayDocTitle;
         }
 
-        // The dictionary is written only when at least one preference would go in it, so no empty
-        // << >> is produced.
-        if (!(displayTitle || rightToLeft || v is not null && (v.HideToolbar || v.HideMenuBar || v.HideWindowControls || v.FitWindow || v.CenterWindow || v.DisablePrintScaling || v.Duplex != PdfDuplex.NotSpecified)))
-            return;
-        b.Ascii(" /ViewerPreferences <<");
+        // The first preference to write opens the dictionary, so no empty << >> is produced.
+        bool open = false;
+        foreach (var (key, value) in Preferences(v, displayTitle, rightToLeft))
+        {
+            if (!open)
+                b.Ascii(" /ViewerPreferences <<");
+            open = true;
+            b.Ascii(" /").Ascii(key).Ascii(" ").Ascii(value);
+        }
+        if (open)
+            b.Ascii(" >>");
+    }
+
+    /// <summary>The viewer preferences that apply, in the order they are written. A value that is itself a PDF name
+    /// carries its slash.</summary>
+    private static IEnumerable<(string Key, string Value)> Preferences(PdfViewerSettings? v, bool displayTitle, bool rightToLeft)
+    {
         if (v is not null)
         {
-            if (v.HideToolbar) b.Ascii(" /HideToolbar true");
-            if (v.HideMenuBar) b.Ascii(" /HideMenubar true");
-            if (v.HideWindowControls) b.Ascii(" /HideWindowUI true");
-            if (v.FitWindow) b.Ascii(" /FitWindow true");
-            if (v.CenterWindow) b.Ascii(" /CenterWindow true");
+            if (v.HideToolbar) yield return ("HideToolbar", "true");
+            if (v.HideMenuBar) yield return ("HideMenubar", "true");
+            if (v.HideWindowControls) yield return ("HideWindowUI", "true");
+            if (v.FitWindow) yield return ("FitWindow", "true");
+            if (v.CenterWindow) yield return ("CenterWindow", "true");
         }
-        if (displayTitle) b.Ascii(" /DisplayDocTitle true");
-        if (rightToLeft) b.Ascii(" /Direction /R2L");
+        if (displayTitle) yield return ("DisplayDocTitle", "true");
+        if (rightToLeft) yield return ("Direction", "/R2L");
         if (v is not null)
         {
-            if (v.DisablePrintScaling) b.Ascii(" /PrintScaling /None");
-            if (v.Duplex != PdfDuplex.NotSpecified && (v.Duplex switch
-                { PdfDuplex.Simplex => "Simplex", PdfDuplex.FlipShortEdge => "DuplexFlipShortEdge", PdfDuplex.FlipLongEdge => "DuplexFlipLongEdge", _ => null }) is { } duplex)
-                b.Ascii(" /Duplex /").Ascii(duplex);
+            if (v.DisablePrintScaling) yield return ("PrintScaling", "/None");
+            if (DuplexName(v.Duplex) is { } duplex) yield return ("Duplex", "/" + duplex);
         }
-        b.Ascii(" >>");
     }
 
     /// <summary>The index of the page to open on, or -1 where there are no settings or the document opens on page one
@@ -130,4 +136,27 @@
         }
         b.Ascii("] >>");
     }
+
+    /// <summary>The PDF name of a page layout, or null where there is none to write.</summary>
+    private static string? LayoutName(PdfPageLayout? layout) => layout switch
+    {
+        PdfPageLayout.SinglePage => "SinglePage", PdfPageLayout.OneColumn => "OneColumn",
+        PdfPageLayout.TwoColumnLeft => "TwoColumnLeft", PdfPageLayout.TwoColumnRight => "TwoColumnRight",
+        PdfPageLayout.TwoPageLeft => "TwoPageLeft", PdfPageLayout.TwoPageRight => "TwoPageRight", _ => null
+    };
+
+    /// <summary>The PDF name of a page mode, or null where there is none to write.</summary>
+    private static string? ModeName(PdfPageMode? mode) => mode switch
+    {
+        PdfPageMode.PagesOnly => "UseNone", PdfPageMode.Bookmarks => "UseOutlines",
+        PdfPageMode.Thumbnails => "UseThumbs", PdfPageMode.Attachments => "UseAttachments",
+        PdfPageMode.FullScreen => "FullScreen", _ => null
+    };
+
+    /// <summary>The PDF name of a duplex preference, or null where none is specified or the value has no name.</summary>
+    private static string? DuplexName(PdfDuplex duplex) => duplex switch
+    {
+        PdfDuplex.Simplex => "Simplex", PdfDuplex.FlipShortEdge => "DuplexFlipShortEdge",
+        PdfDuplex.FlipLongEdge => "DuplexFlipLongEdge", _ => null
+    };
 }
